Perpendicular feet are unreliable on segments that run almost parallel to the z axis. When the two x values differ by only a tiny amount, the foot returned by `ChuiZu` lands in coarse steps along the segment instead of beside the target point, and `ChuiZuInLine` can misjudge points near the ends. The same arithmetic is written out three times, including in the `WaypointsHolder` form. Feet should be equally accurate for every segment direction, and both forms of `ChuiZu` should always agree. Signatures, the end-point fallback, the 0.1 tolerance, and results for shallow, exactly vertical and zero-length segments must stay as they are.

Each of the three foot calculations works from the slope `k`, which is the z difference divided by the x difference. It solves for `rv.x` first and then derives `rv.z` as `k * (rv.x - _p1.x) + _p1.z`. That is sound algebra, and it works well while the segment is wider in x than in z. The only special case is an exact one: when both x values are equal, the foot is set directly to the segment's x and the target's z.

The trouble lies just beside that special case. `rv.x` is a float, so it can only hold values one float step apart, and the next expression multiplies that step by `k`. When the x values are nearly equal but not identical, `k` is huge, and a rounding error that is harmless in x becomes a visible error in z. The equality test does not help, because it only catches segments whose x values match exactly.

A concrete segment shows the size of the error. Take `_p1` at (100, 0, 0), `_p2` at (100.001, 0, 100) and the target at (103, 0, 40). Around 100, neighbouring floats are about 0.0000076 apart, and the stored x difference is 131 of those steps. The slope is therefore about 100055, and each step in `rv.x` moves `rv.z` by 100/131, or roughly 0.76 units.

The true foot in that example has z of about 40.00003. The present lines cannot produce it, because the nearest values they can reach are about 39.69 and 40.46, so even the best rounding is about 0.3 units off. If the x difference shrinks to a single float step, the reachable z values are 100 units apart, which means the foot snaps to one end of the segment or the other.

This matters because of how the results are used. The map code asks for feet between consecutive entries of its path list, and the camera tester asks for feet on the current, previous and next waypoint segments from the hero's position. A foot that moves in jumps while the hero moves smoothly probably shows up as jerky motion. Waypoints placed by hand along a straight lane can easily have x values that are almost equal without being identical.

The remedy is to choose the independent axis by span. If the x span is at least as large as the z span, I keep the existing formula. Otherwise I swap the roles of the axes: `k` becomes the x difference over the z difference, `rv.z` is solved first, and `rv.x` follows from it. In both cases the absolute value of `k` is at most 1, so the second expression never magnifies the rounding error of the first.

For the example segment the swapped form gives a `k` of about 0.00001. `rv.z` comes out as roughly 40.00003 and `rv.x` as roughly 100.0004, which is the true foot to within float precision. A shallow segment from (0, 0, 0) to (10, 0, 5) with the target at (4, 0, 7) has a slope of 0.5 and gives (6, 0, 3) today. It goes through the same expressions afterwards, so it still gives (6, 0, 3).

I considered the usual dot product projection, which scales the direction vector by a parameter measured from the first point. It is also accurate, but it would replace the arithmetic for every segment, so shallow segments could differ in their last digits. It would also need its own guard for a zero-length segment, where it divides by zero. Swapping the axes leaves the well-behaved half of the inputs on exactly the formula they use now.

Widening the equality test into a tolerance is the other tempting option, and I reject it. Treating every nearly vertical segment as vertical would pin the foot's x to the first point and ignore the real slope. It would also need a threshold that depends on the size of the coordinates. The error grows gradually with the slope, so any cut-off would leave some inaccurate segments just outside it.

The exact cases come out naturally. For a vertical segment the swapped `k` is 0, so the foot is the segment's x and the target's z, as today. For two coincident points both spans are 0, and dividing them would give NaN, so `k` is set to 0 when the z span is 0. That also yields the first point's x and the target's z, which is what the present equality branch returns. I keep that odd answer on purpose, because changing it could flip `ChuiZuInLine` for repeated path points.

The calculation belongs in one private method, because the same weakness sits in three copies. `ChuiZu` and `ChuiZuInLine` call it after they clear the y values, and the `_extern` handling in `ChuiZu` stays after it. The `WaypointsHolder` form of `ChuiZu` still reads its two positions, then passes them to the point form. Its own fallback makes the same choice of nearer end point on the same flattened coordinates, so nothing is lost by delegating.

The `WaypointsHolder` form of `InLine` can delegate too. It computes the segment length minus the sum of the distances to both ends and compares the absolute value with 0.1, exactly as the point form does. Leaving a second copy of that tolerance would let the two forms drift apart. Since the point form then holds the only definition and has no documentation, I describe its rule there.

Callers will see different values only where the z span is larger than the x span. For moderate slopes the difference is float rounding, and for very steep ones it is the correction itself. In-segment answers can change near the ends: with the example segment and a target at (103, 0, 100.2), rounding to the nearest step puts the present foot at z 100, which counts as inside. The accurate foot at about 100.2 misses by about 0.4 in the distance sum, so it is outside, and with `_extern` set `ChuiZu` then returns the second end point.

Tests should pin the steep example with a small tolerance, along with its mirror image where x and z are exchanged, since both should now be equally accurate. Slopes of exactly 1 and -1 check the boundary between the two branches. Vertical and coincident points check that the special results survive. A target beyond each end should return that end point when `_extern` is true, and the `WaypointsHolder` form should match the point form for the same positions.

@@ -2,6 +2,40 @@
 
 public class ClientHelper
 {
+    /// <summary>
+    /// 求直线上的垂足, 只计算xz平面, 返回值的y为0
+    /// 以跨度较大的轴作自变量, 保证斜率的绝对值不超过1.
+    /// 否则线段接近平行于z轴时斜率极大, float的舍入误差会被放大, 垂足会沿直线跳动
+    /// </summary>
+    /// <returns>垂足</returns>
+    /// <param name="_p1">直线上的点1</param>
+    /// <param name="_p2">直线上的点2</param>
+    /// <param name="_point">目标点</param>
+    private static Vector3 FootOnLine(Vector3 _p1, Vector3 _p2, Vector3 _point)
+    {
+        float dx = _p2.x - _p1.x;
+        float dz = _p2.z - _p1.z;
+        Vector3 rv = new Vector3(0f, 0f, 0f);
+
+        if (dx != 0f && Mathf.Abs(dx) >= Mathf.Abs(dz))
+        {
+            // x跨度较大, 直线写成 z = k * x + b
+            float k = dz / dx;
+            rv.x = (k * k * _p1.x + k * (_point.z - _p1.z) + _point.x) / (k * k + 1);
+            rv.z = k * (rv.x - _p1.x) + _p1.z;
+        }
+        else
+        {
+            // z跨度较大, 直线写成 x = k * z + b
+            // 两点重合时没有方向, k取0, 垂足为(_p1.x, _point.z)
+            float k = dz != 0f ? dx / dz : 0f;
+            rv.z = (k * k * _p1.z + k * (_point.x - _p1.x) + _point.z) / (k * k + 1);
+            rv.x = k * (rv.z - _p1.z) + _p1.x;
+        }
+
+        return rv;
+    }
+
     /// <summary>
     /// 求垂足
     /// </summary>
@@ -14,20 +48,7 @@
     {
         _p1.y = _p2.y = _point.y = 0;
 
-        float k = 0;
-        if (_p2.x != _p1.x)
-        {
-            k = (_p2.z - _p1.z) / (_p2.x - _p1.x);
-        }
-        Vector3 rv = new Vector3 (0f, 0f, 0f);
-        rv.y = 0;
-        rv.x = (k * k * _p1.x + k * (_point.z - _p1.z) + _point.x) / (k * k + 1);
-        rv.z = k * (rv.x - _p1.x) + _p1.z;
-        if (_p2.x == _p1.x)
-        {
-            rv.x = _p1.x;
-            rv.z = _point.z;
-        }
+        Vector3 rv = FootOnLine(_p1, _p2, _point);
 
         if (_extern && !InLine(_p1, _p2, rv))
         {
@@ -52,20 +73,7 @@
     {
         _p1.y = _p2.y = _point.y = 0;
 
-        float k = 0;
-        if (_p2.x != _p1.x)
-        {
-            k = (_p2.z - _p1.z) / (_p2.x - _p1.x);
-        }
-        Vector3 rv = new Vector3();
-        rv.y = 0;
-        rv.x = (k * k * _p1.x + k * (_point.z - _p1.z) + _point.x) / (k * k + 1);
-        rv.z = k * (rv.x - _p1.x) + _p1.z;
-        if (_p2.x == _p1.x)
-        {
-            rv.x = _p1.x;
-            rv.z = _point.z;
-        }
+        Vector3 rv = FootOnLine(_p1, _p2, _point);
 
         return InLine(_p1, _p2, rv);
     }
@@ -127,27 +135,7 @@
 
         p1.y = p2.y = _point.y = 0;
      
-        float k = p2.x != p1.x ? (p2.z - p1.z) / (p2.x - p1.x) : 0f;
-        Vector3 rv = new Vector3();
-        rv.y = 0;
-        rv.x = (k * k * p1.x + k * (_point.z - p1.z) + _point.x) / (k * k + 1);
-        rv.z = k * (rv.x - p1.x) + p1.z;
-        if (p2.x == p1.x)
-        {
-            rv.x = p1.x;
-            rv.z = _point.z;
-        }
-
-        if (_extern && !InLine(_holder, _index, rv))
-        {
-            if (Vector3.Distance(p1, rv) < Vector3.Distance(p2, rv))
-            {
-                return p1;
-            }
-            return p2;
-        }
-
-        return rv;
+        return ChuiZu(p1, p2, _point, _extern);
     }
 
     /// <summary>
@@ -164,12 +152,17 @@
 
         p1.y = p2.y = _point.y = 0;
 
-        // 判断目标点是否在线段上
-        float dis = Vector3.Distance(p1, p2) - (Vector3.Distance(p1, _point) + Vector3.Distance(p2, _point));
-
-        return Mathf.Abs(dis) < 0.1f;
+        return InLine(p1, p2, _point);
     }
 
+    /// <summary>
+    /// 目标点是否在线段上, 只计算xz平面
+    /// 目标点到两端点的距离之和与线段长度相差小于0.1就算在线段上
+    /// </summary>
+    /// <returns><c>true</c>, 在线段上, <c>false</c> otherwise.</returns>
+    /// <param name="_p1">线段端点1</param>
+    /// <param name="_p2">线段端点2</param>
+    /// <param name="_point">目标点</param>
     public static bool InLine(Vector3 _p1, Vector3 _p2, Vector3 _point)
     {
         _p1.y = _p2.y = _point.y = 0;
